A default element list can start with only one default element. If it is declared with a `minOccurrence` above one and nothing was loaded, it begins below its own minimum. A list that needs two or three different elements from the start cannot be described at all.

Let callers supply several defaults, each with its own way of being created, added in the order given and only when the list is empty. Refuse a missing or empty set, a missing entry, or a number outside the declared occurrence range before initialization happens. Existing single-default callers must see no difference.

After the base initialization, the present code looks at `GetList().Count`, and if it is zero it calls `createDefaultElement()` once, casts the result to `TListItemType` and hands it to `AddToList`. That is the only source of default content. The occurrence bounds go into the base call, but nothing in the block that follows consults them, so the number of defaults is always one, whatever minimum the list declares. The summary of the method even speaks of adding default elements, in the plural, which the code does not do.

Take an empty list with `minOccurrence` 2 and `maxOccurrence` 5. Under the present lines it holds one element afterwards, one short of its minimum, and the owner has to top it up by hand. With two factories given through the new entry point, the same list holds two elements, the first factory's result before the second's. If the list already holds one loaded item, both the present and the new lines add nothing, because the test is still for an empty list. I keep that rule: topping up a loaded list would alter stored content, which is a different decision from providing a starting state.

The tempting shortcut is to call the single factory repeatedly until the minimum is reached. I reject it for two reasons. It would change what current callers with a higher minimum get, and it can only produce elements of the same making, while a list with several mandatory entries probably wants different ones. A factory that hands back a stored instance would also put the same object into the list twice. One factory per element avoids all of this and leaves the order to the caller.

I give the new entry point its own name, `InitializeWithDefaultElements`, instead of another `Initialize` overload. With an overload whose fourth argument is a collection, a call passing a literal null there would become ambiguous between a delegate and a collection and stop compiling. A separate name leaves every existing call resolving as it does now. The remaining parameters keep the order and defaults of the existing method, so moving a caller over means changing the name and the one argument.

The count has to be checked by this class, because `AddToList` bypasses the add checks, as the comment beside it says. Three factories with `maxOccurrence` 2 would otherwise overfill the list silently. So the new method throws an `ArgumentException` for a null or empty collection, for a null entry, and for a count below `minOccurrence` or above `maxOccurrence`. All of that runs before the base `Initialize`, so a wrong argument does not leave a half-prepared descriptor. An empty collection is refused even with a minimum of zero, since the class promises a default element. The existing method gets no such range check, because a single default with a minimum of two is accepted there today and must stay accepted.

Both entry points share a private helper for the adding step, and the existing method passes it an array with its one factory. For that caller the sequence is unchanged: test for empty, create, cast, add. With several factories a new failure case appears: the second may throw or return another implementation of the interface. Adding as I go would leave one element behind, and a retry would probably be stopped by the `IsInitialized` test. I therefore create and cast all elements first and add them afterwards, so a failing factory leaves the list empty, just as a failing single factory does now.

For the parameter type I choose `ICollection`, since the checks need `Count` and `Contains` and both arrays and lists satisfy it. It needs the generic collections import, which also supplies the temporary `List`. The class summary should mention the several-defaults case, and the summary of the existing method should say that it adds one element.

Tests should pin down that two factories on an empty list give two items in order, that a list with a loaded item is left alone, and that no factory runs then. They should cover each refused argument and assert that `IsInitialized` is still false afterwards. One case should let the second factory throw and expect an empty list. Finally, the single-factory call with `minOccurrence` 2 should still yield exactly one element, which guards the compatibility promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
 using ElementCheckResult = torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementCheckResult;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Special list descriptor for lists that need to have a default element inside all the time.
     /// This element is created using the special parameter of the initialization and it is added when the list is empty after initialization.
+    /// A list that needs several default elements is initialized with one factory for each of them.
     /// A list of this type cannot be deleted on its own.
     /// Furthermore, clearing the list or removing the default element has to be checked for to deny clearing and removing.
     /// This descriptor realizes the especially indicated callbacks and overrides the primitive list item manipulation methods.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Initializes this default element list descriptor by calling to its base implementation and
-        /// by adding default elements to the empty list that has been initialized first.
+        /// by adding one default element to the empty list that has been initialized first.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="staticDescriptor"></param>
@@ -59,14 +61,57 @@
             // empty-list case below.
             Initialize(owner, staticDescriptor, create, isVisible, minOccurrence, maxOccurrence, isOrdered, mixedContent, checkAddNew, checkRemove, checkClear);
 
-            // A default element is added only when the list is empty after initialization, for
+            AddDefaultElements(new[] { createDefaultElement });
+        }
+
+        /// <summary>
+        /// Initializes this descriptor with one default element for each given factory, added in the given order.
+        /// The number of factories has to lie within minOccurrence and maxOccurrence.
+        /// </summary>
+        public void InitializeWithDefaultElements(BaseElement owner, IListDescriptorStatic staticDescriptor,
+            System.Func<TListItemType> create, ICollection<System.Func<TListItemInterface>> createDefaultElements,
+            bool isVisible = false, byte minOccurrence = 0, byte maxOccurrence = 255,
+            bool isOrdered = false, System.Func<IMixedContentDescriptor> mixedContent = null,
+            System.Func<ElementCheckResult> checkAddNew = null, System.Func<TListItemInterface, ElementCheckResult> checkRemove = null,
+            System.Func<ElementCheckResult> checkClear = null)
+        {
+            if (IsInitialized)
+            {
+                return;
+            }
+
+            // AddToList does not check the occurrence, so the number of defaults is validated here.
+            if (createDefaultElements == null || createDefaultElements.Count == 0 || createDefaultElements.Contains(null)
+                || createDefaultElements.Count < minOccurrence || createDefaultElements.Count > maxOccurrence)
+            {
+                throw new System.ArgumentException("createDefaultElements");
+            }
+
+            Initialize(owner, staticDescriptor, create, isVisible, minOccurrence, maxOccurrence, isOrdered, mixedContent, checkAddNew, checkRemove, checkClear);
+
+            AddDefaultElements(createDefaultElements);
+        }
+
+        private void AddDefaultElements(ICollection<System.Func<TListItemInterface>> createDefaultElements)
+        {
+            // Default elements are added only when the list is empty after initialization, for
             // example when no items were loaded. A list that already holds items is left as it is.
             if (GetList().Count == 0)
             {
-                // The factory result is cast to the concrete item type, so a factory returning
-                // another implementation of the interface throws InvalidCastException. AddToList
-                // bypasses the add checks.
-                AddToList((TListItemType)createDefaultElement());
+                // Each factory result is cast to the concrete item type, so a factory returning
+                // another implementation of the interface throws InvalidCastException. All elements
+                // are created before the first is added, so a failing factory leaves the list empty.
+                var defaultElements = new List<TListItemType>();
+                foreach (var createDefaultElement in createDefaultElements)
+                {
+                    defaultElements.Add((TListItemType)createDefaultElement());
+                }
+
+                // AddToList bypasses the add checks.
+                foreach (var defaultElement in defaultElements)
+                {
+                    AddToList(defaultElement);
+                }
             }
         }
     }
